The client search result goes stale when the full client list is assigned after a search has been made. If the user types before the clients have loaded, the list shows no rows and stays empty once the clients arrive, and a reloaded list keeps showing rows from the old one. Typing the same text again does not help. Once a search has been made, the shown clients should always match the current search text against the list now held, or be empty if there is none. Before any search, assigning the full list should leave the shown clients alone, as today.

The filter runs in exactly one place today, inside the Search setter. It reads OriginalClients at that moment, keeps the entries where any of nine fields contains the text, and assigns a fresh collection to Clients. OriginalClients itself is a plain auto-property, so giving it a new list does nothing beyond storing the reference. Its own summary says as much, and the header comment warns that the list has to be set before Search changes.

That ordering rule is the cause of the problem. The result depends on two inputs, the text and the full list, but only a change of the text recomputes it. On a screen that loads its clients while the search box is already usable, the user can easily break the rule without any code being wrong elsewhere. The guard at the top of the setter then makes it stick: since value equals search, setting the same text again skips the filter entirely, and only different text brings the rows back.

Take Search set to "leeds" while OriginalClients is still null. The null-conditional query gives null, the else branch runs, and Clients becomes an empty collection. Now a list of three clients is assigned, one of them with "Leeds" as its town. Under the present lines Clients is still that empty collection. Under the new lines the assignment runs the filter again with "leeds", and Clients holds the one matching client, assuming ContainsAnyCase ignores case as its name suggests.

A reload shows the same fault from the other side. With Search at "smith" and one match on screen, assigning a new list that has two matches leaves the old single entry in Clients, and it is an object from the list that has just been dropped. With the filter applied on assignment, both entries of the new list appear.

I could leave the property alone and keep asking callers to order their assignments, or to change Search to something else and back after loading. That pushes the view model's own consistency onto every screen that uses it, and the second trick also causes an extra pass with the wrong text. Making Clients a computed property is no option either, because it has a setter that callers may use to fill it directly. So the assignment of OriginalClients should do the work, using the same filter as Search. That means moving the filter into one private method, since two copies of a nine-field condition would soon drift apart.

The delicate question is when the assignment should rebuild. Doing it always would change the loading path for screens that never search: Clients would be filled or replaced where today it is left alone, and the filter would run over every record with empty text. Rebuilding only when the text is non-empty looks safe but misses a case. If someone types "le" and deletes it again before the clients arrive, Clients has already been turned into an empty collection by the filter, the text is "", and the assigned list would still not show. I therefore remember whether the filter has ever built Clients, and rebuild on assignment from then on. In that case the empty text goes through the same condition as it does today when the box is cleared.

The new setter deliberately has no check for an unchanged reference. A caller may add entries to the list it already holds and assign it again, and that should bring the result up to date. Adding to the list without assigning it still goes unnoticed, as before, because a List gives no signal. Assigning null after a search now empties Clients instead of leaving rows from a list that is gone, which follows from the same rule.

Inside the shared method I can also drop the branch with its copying loop. ObservableCollection has a constructor that copies a List, and an empty list gives an empty collection, so only the null result needs a substitute. Clients still ends up as a new collection in every case, with the entries in the order of the full list. The Search setter keeps its two Changed calls after the filter. The assignment path relies on the Clients setter to announce the new collection, which it probably does but is worth confirming.

A caller that assigns OriginalClients and then sets Clients itself still has the last word, so any screen that reloads that way will keep showing what it puts there. Whether some screen does so while a search is active still has to be checked, but it is no worse than today.

Tests should pin down the late load with "leeds", the reload with a second match, text typed and cleared before the load, and null assigned after a search. One more should check that, with Search never changed, assigning OriginalClients leaves a previously set Clients collection as the same instance. The header and the property summary both describe the old rule, so they have to be rewritten with it.

@@ -2,8 +2,8 @@
  * Filters a client list for a searchable client screen. OriginalClients holds the full list, and
  * each change of Search rebuilds the bound Clients collection from it. SelectedClient and
  * IsSelector keep the derived flags HasSelected and IsNotSelector in step by calling Changed for
- * them as well. OriginalClients needs to be set before Search changes, or the filter produces an
- * empty list.
+ * them as well. Once a search has been made, assigning OriginalClients applies the current Search
+ * text to the new list, so the two can be set in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,8 @@
 {
     public class ClientsViewModel : NotifyBase
     {
+        // True once the filter has built Clients, even if the search text is empty again by now.
+        private bool searchApplied;
         private string search { get; set; } = "";
         public string Search
         {
@@ -23,30 +25,7 @@
                 {
                     search = value;
 
-                    // Call to get with search text and transfer into observablecollection
-                    var lists = OriginalClients?.Where(e => e.name.ContainsAnyCase(search) ||
-                                                    e.reference.ContainsAnyCase(search) || e.address1.ContainsAnyCase(search) ||
-                                                    e.address2.ContainsAnyCase(search) || e.address3.ContainsAnyCase(search) ||
-                                                    e.contact_name.ContainsAnyCase(search) || e.town.ContainsAnyCase(search) ||
-                                                    e.county.ContainsAnyCase(search) || e.postcode.ContainsAnyCase(search))
-                                        .ToList();
-
-                    // When OriginalClients is null or nothing matches, Clients becomes a new empty
-                    // collection rather than null, so a bound list shows no rows. For example,
-                    // searching "xyz" when no client has that text in any of the nine fields gives
-                    // an empty list.
-                    if (lists != null && lists.Count > 0)
-                    {
-                        var cols = new System.Collections.ObjectModel.ObservableCollection<Models.client>();
-                        foreach (var l in lists)
-                            cols.Add(l);
-
-                        Clients = cols;
-                    }
-                    else
-                    {
-                        Clients = new System.Collections.ObjectModel.ObservableCollection<Models.client>();
-                    }
+                    ApplySearch();
 
                     Changed(nameof(Search));
                     Changed(nameof(Clients));
@@ -70,11 +49,23 @@
                 }
             }
         }
+        private List<Models.client> originalClients;
         /// <summary>
-        /// Holds the full, unfiltered list. Assigning it alone does not refresh Clients, which
-        /// changes only when Search or Clients is set.
+        /// Holds the full, unfiltered list. Once a search has been made, assigning it rebuilds
+        /// Clients with the current Search text. Before that, Clients is left as it is.
         /// </summary>
-        public List<Models.client> OriginalClients { get; set; }
+        public List<Models.client> OriginalClients
+        {
+            get => originalClients;
+            set
+            {
+                // The same list may be assigned again with new entries, so there is no check for
+                // an unchanged reference.
+                originalClients = value;
+                if (searchApplied)
+                    ApplySearch();
+            }
+        }
         private System.Collections.ObjectModel.ObservableCollection<Models.client> clients { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<Models.client> Clients
         {
@@ -107,5 +98,22 @@
         }
 
         public bool IsNotSelector => !isSelector;
+
+        // Rebuilds Clients from OriginalClients with the current search text
+        private void ApplySearch()
+        {
+            var lists = OriginalClients?.Where(e => e.name.ContainsAnyCase(search) ||
+                                            e.reference.ContainsAnyCase(search) || e.address1.ContainsAnyCase(search) ||
+                                            e.address2.ContainsAnyCase(search) || e.address3.ContainsAnyCase(search) ||
+                                            e.contact_name.ContainsAnyCase(search) || e.town.ContainsAnyCase(search) ||
+                                            e.county.ContainsAnyCase(search) || e.postcode.ContainsAnyCase(search))
+                                .ToList();
+
+            // When OriginalClients is null or nothing matches, Clients becomes a new empty
+            // collection rather than null, so a bound list shows no rows.
+            searchApplied = true;
+            Clients = new System.Collections.ObjectModel.ObservableCollection<Models.client>(
+                lists ?? new List<Models.client>());
+        }
     }
 }
